When a guideline list has nothing to show, the screen is just blank under its title. This happens with no favourites saved, no notes written, a search with no matches, or a section or author with no guidelines. Users cannot tell whether the list is empty, still loading or broken. Each list should show a short plain message explaining why it is empty. For search, the message should prompt for a term while the box is blank and say that nothing matched once text is entered. Lists with rows, including the colour key, and row taps should behave as they do now.

Today OnCreateView fills the public Guidelines list in one of five branches, chosen by the runtime type. It then attaches a GuidelineListAdapter whose Count reads _fragment.Guidelines.Count. When that count is zero, the ListView draws no rows. The only thing on screen is the title that OnResume applies from _fragmentTitle, plus the search box in the search case. Nothing tells the user why the screen is empty.

The realistic empty cases are easy to list. Favourites is empty until the user marks something, and Notes until they write something. SearchFragment requeries on every text change through Search(), and any query that matches nothing gives an empty list. For example, typing "xyz" refreshes the adapter to zero rows and the area under the box goes blank. The default branch looks up by navigation name or by author from Arguments. A name that maps to no rows leaves a titled, empty page. Only the KeyFragment branch is always populated, because it builds five fixed Guideline entries.

Android already supports this. ListView inherits an EmptyView property from AdapterView. When the adapter reports zero items, it hides the list and shows that view. When items arrive, it swaps back. It watches the adapter's data-set notifications, and both OnCreateView and Search() already call NotifyDataSetChanged. So search typing toggles between list and message with no extra bookkeeping. I prefer this to the other approach the code hints at, which is putting a fake placeholder Guideline into the list. A placeholder would break the ItemClick handler: it would index Guidelines[e.Position] and open a GuidelineFragment for an Id that does not exist. It would also pick up the adapter's colour and nurse logic. A separate view keeps Guidelines honest, and the click handler stays correct as it is.

The empty view has to be in the view hierarchy to be seen. My change touches only this class, not the fragment_guideline_list layout. So I create a TextView in code, with Activity as context, centred, padded by 16dp scaled through Resources.DisplayMetrics.Density, and Gone at first. I add it to the ListView's parent with match-parent width and wrap-content height. The layout probably wraps the search box and the list in one container, so the parent should be a ViewGroup. Still, I cast with `as` and set EmptyView only when the parent exists. If the ListView were ever the root of the layout, the fragment would behave exactly as today instead of crashing. If the container is a vertical LinearLayout, the message appears below the hidden list. In a FrameLayout or RelativeLayout it sits at the top. Either way it is readable, and it is only visible while the list is hidden.

The message text depends on the same branch that picks the data. So I keep it in a new private field, _emptyMessage, next to _textViewEmpty. It starts with a generic "No guidelines to show." set right after the empty view is created and before the branches run. Each branch that can be empty overwrites it. After the branches, just before the adapter is built, the field is copied into the TextView. The KeyFragment branch needs no message of its own, since its list is never empty. The generic default covers it.

The branch messages follow. Favourites gets a line saying the user has no favourites yet and that marked guidelines appear here. Notes gets the equivalent for notes. The default branch already knows whether it is an author lookup through _isAuthor. It gets "No guidelines found for this author." or "No guidelines found in this section." I do not put _navigationName into these texts, because it can be null when the Arguments key is absent, and it already serves as the title.

Search is the interesting case, because its message should follow the box. Search() runs once directly from OnCreateView and then on every TextChanged. Right after replacing Guidelines with the new result, it computes the message from _editTextSearch.Text. If string.IsNullOrWhiteSpace says the text is blank, the message invites the user to type a word or phrase. Otherwise it reads No guidelines match "…". with the trimmed text in quotes. Search() writes both _emptyMessage and the TextView's Text. The TextView update matters for later keystrokes, which do not go back through the code at the end of OnCreateView. For the first call, the shared copy after the branches writes the same value again, which does no harm.

Order of initialisation is the main hazard. Search() now dereferences _textViewEmpty. The first Search() call happens inside the SearchFragment branch, so the empty view must be created before any branch runs. I create it right after _listView is found and its ItemClick is wired, before _editTextSearch is looked up. That also places the default _emptyMessage before the branches that override it.

Two worked examples. SearchFragment opens, the box is blank, and the query on "" returns nothing (whether it does depends on SearchGuidelinesAsync, which I have not checked). Today the user sees an empty area under the box. With the change, the list is hidden and "Type a word or phrase to search the guidelines." shows. Typing "asthma" returns rows, so after NotifyDataSetChanged the list is back and the message is hidden. Typing on to "asthmaxyz" returns zero rows, and the message reads No guidelines match "asthmaxyz". In the second example, FavouritesFragment opens with an empty GetFavouritesAsync result. Today the screen is blank under the title "Favourites". Now it explains that there are no favourites yet.

What callers get stays the same. NewInstance keeps its signature and Arguments keys. The subclasses still reach their branches through GetType. BaseWebViewFragment and GuidelineGroupFragment still push GuidelineListFragment.NewInstance with a name or an author flag. Guidelines remains a public field with the same contents. The adapter is untouched. The click handler never sees the empty view, because EmptyView only shows when there are no rows to tap. Titles and SetCurrentScreen in OnResume are unchanged.

I considered a Toast instead of a view. A Toast disappears, and during search it would fire on every keystroke that yields nothing, which is noisy. I also considered adding a TextView to the layout XML. That is cleaner in principle, but it spreads the change beyond this class, and creating the view in code keeps everything beside the branch logic that decides the message.

A test should pin down four things. First, with an empty favourites or notes result, the empty view is visible and the ListView is hidden. Second, in SearchFragment the message switches between the prompt and the no-match text as the box goes from blank to a non-matching term. The term should be quoted and trimmed, so "  xyz " gives No guidelines match "xyz". Third, as soon as a query returns rows the list reappears and tapping a row still opens the right Id. Fourth, KeyFragment still shows its five colour rows with no message.

One last check on comments. The existing remark that Search builds the adapter on first use is still true. The comment before the adapter creation about replacing the adapter Search attached also stays accurate. I only add comments that explain the empty view and the search message choice.

@@ -31,6 +31,13 @@
         private GuidelineListAdapter _adapter;
 
         private EditText _editTextSearch;
+
+        /// <summary>
+        /// Shown by the ListView in place of the rows whenever Guidelines is empty. The text comes
+        /// from _emptyMessage, which each branch of OnCreateView (and Search) sets.
+        /// </summary>
+        private TextView _textViewEmpty;
+        private string _emptyMessage;
         
 
         /// <summary>
@@ -86,6 +93,26 @@
                 }
             };
 
+            // An empty list would otherwise leave a blank screen. The message view sits beside the
+            // list in the same parent, and the ListView swaps between the two whenever the
+            // adapter's count moves between zero and non-zero. It is created before the branches
+            // below because the first Search call writes to it.
+            _textViewEmpty = new TextView(Activity);
+            _textViewEmpty.Gravity = GravityFlags.Center;
+            int emptyPadding = (int)(16 * Resources.DisplayMetrics.Density);
+            _textViewEmpty.SetPadding(emptyPadding, emptyPadding, emptyPadding, emptyPadding);
+            _textViewEmpty.Visibility = ViewStates.Gone;
+
+            ViewGroup listParent = _listView.Parent as ViewGroup;
+            if (listParent != null)
+            {
+                listParent.AddView(_textViewEmpty, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+                _listView.EmptyView = _textViewEmpty;
+            }
+
+            // Generic fallback; the branches below replace it with a message for their own list.
+            _emptyMessage = "No guidelines to show.";
+
             _editTextSearch = view.FindViewById<EditText>(Resource.Id.editTextSearch);
             // The search box is hidden by default and shown only for SearchFragment.
             _editTextSearch.Visibility = ViewStates.Gone;
@@ -109,12 +136,14 @@
                 Guidelines = AsyncHelper.RunSync(() => SqliteService.Instance().GetFavouritesAsync());
 
                 _fragmentTitle = "Favourites";
+                _emptyMessage = "You have no favourites yet. Guidelines you mark as favourites appear here.";
             }
             else if (this.GetType().Equals(typeof(NotesFragment)))
             {
                 Guidelines = AsyncHelper.RunSync(() => SqliteService.Instance().GetNotesAsync());
 
                 _fragmentTitle = "Notes";
+                _emptyMessage = "You have not written any notes yet. Guidelines with notes appear here.";
             }
             else if (this.GetType().Equals(typeof(SearchFragment)))
             {
@@ -141,15 +170,20 @@
                 {
                     Guidelines = AsyncHelper.RunSync(() => SqliteService.Instance().GetGuidelinesByAuthorAsync(_navigationName));
                     _fragmentTitle = _navigationName;
+                    _emptyMessage = "No guidelines found for this author.";
                 }
                 else
                 {
                     Guidelines = AsyncHelper.RunSync(() => SqliteService.Instance().GetGuidelinesByNavigationNameAsync(_navigationName));
                     _fragmentTitle = _navigationName;
+                    _emptyMessage = "No guidelines found in this section.";
                 }
 
                 
             }
+
+            // The ListView shows this text only while the adapter has no rows.
+            _textViewEmpty.Text = _emptyMessage;
 
             // For SearchFragment this replaces the adapter that Search already attached; both read
             // the same Guidelines field.
@@ -165,6 +199,14 @@
             // on first use, because the first call comes from OnCreateView before the adapter is
             // created there.
             Guidelines = AsyncHelper.RunSync(() => SqliteService.Instance().SearchGuidelinesAsync(_editTextSearch.Text));
+
+            // The empty message follows the search box: a prompt while it is blank, and the
+            // trimmed term once something has been typed that matches nothing.
+            _emptyMessage = string.IsNullOrWhiteSpace(_editTextSearch.Text)
+                ? "Type a word or phrase to search the guidelines."
+                : "No guidelines match \"" + _editTextSearch.Text.Trim() + "\".";
+            _textViewEmpty.Text = _emptyMessage;
+
             if (_listView.Adapter == null)
             {
                 _adapter = new GuidelineListAdapter(this);
